Several balances and counters of the player's own character are sent as wide numbers but kept as 32-bit integers: diamonds, bound diamonds, guild contribution, the two fairy amounts, recharge points, inner power, the kill streak and the VIP level. When a number does not fit, the client ends up with an unrelated one, often negative, so a very rich player looks broke or in debt. Such a number should instead show as the nearest one the client can hold. Ordinary amounts, messages about other roles and the refreshes that follow must behave exactly as they do now.

The handlers concerned all have the same shape. They declare a long, hand it to ParseSelfValueChange, and when that returns true they write (int)value into a field or pass it to a window. The diamond handler even carries a comment admitting that the cast keeps only the low 32 bits of the parsed long, and that every later handler casting value to int does the same. So this is a known weakness that is written down and left in place.

What makes it worse than a plain loss of precision is that the result has no relation to the input. Keeping the low 32 bits means that an amount just past the top of the int range comes out as a large negative number, and an amount further up comes out as some arbitrary smaller number. Nothing downstream can tell that it is wrong, because by then it is an ordinary int.

Take a diamond message whose first field is the player's own role ID and whose second is 3000000000. The long holds 3000000000 correctly, the cast subtracts 4294967296, and UserMoney becomes -1294967296. RefreshHuoBi(-1) then runs, so the currency displays are refreshed from a negative balance. With the value held at the edge of the range, UserMoney becomes 2147483647, which is still not the true amount but has the right sign and is as close as the field allows.

A second input shows the quieter form. With 4294967396 in the second field the cast leaves exactly 100. A player with over four billion sees one hundred, which looks entirely believable and is therefore harder to notice than a negative figure. Under the new behaviour that message also gives 2147483647.

The most thorough cure would be to widen the stored fields to long, as YinLiang already is, judging by its handler storing the parsed value without a cast. I do not want to do that from here. UserMoney, Gold and the others belong to a shared role data type that is probably serialized, so changing their width could touch the message format as well as every reader that expects an int. Holding the value at the limit keeps the types as they are and stays inside the handlers.

I also do not want to alter ParseSelfValueChange. The guild and miscellaneous parts of PlayZone call it with an out value as well, and handlers such as the silver one rely on receiving the full long. Narrowing inside it would damage amounts that are stored correctly today. Its signature and its results have to stay put, and the narrowing belongs in a separate step on top of it.

That leads to a small companion, ParseSelfIntChange, with the same calling convention but an out int. It calls ParseSelfValueChange first and returns false if that does, so the field count check and the decision about whose message it is are still made in one place. Only after a true result does it look at the range. The alternative of writing the comparison into each handler would repeat it nine times, and the next int counter someone introduces would probably begin with the bare cast again.

The range test has three outcomes. Above int.MaxValue the result is int.MaxValue, below int.MinValue it is int.MinValue, and everything else is cast. The comparisons are strict, so 2147483647 and -2147483648 themselves take the ordinary cast and arrive exactly. Because the comparison is done on the long before any narrowing, there is no moment at which a wrapped number is being tested.

I considered holding negative amounts at zero instead, since a balance below zero looks odd. I decide against it, because a negative number that fits is stored as it is today, and the server may have a reason to send one. Choosing zero would be a new rule about what balances mean, whereas the nearest representable value is only about what the field can hold. So -5 remains -5, and only something like -3000000000 changes, from 1294967296 after wrapping to -2147483648.

The currency handlers are the obvious beneficiaries: UserMoney, Gold, BangGong, FairyLingJingMoney and FairyScore all store the value and then refresh the displays. ChongZhiJiFen stores without a refresh, and that difference stays, since its comment says it outright. InterPower is followed by ShowLingLiFullWizard, which by its name probably compares the stored number with some limit. There a wrapped negative could plausibly hide a prompt that is due, and the held value errs in the sensible direction.

The kill streak and the VIP level are unlikely ever to come near two billion. I still include them, because they use the identical cast, and leaving two exceptions would make a reader wonder whether wrapping is intended there. For the kill streak the number goes straight to SetContinueKillCount when the main window is open. For VIP it is written to VIPLevel before UpdateIcons(false), and that order has to remain so that the icons see the new level.

Two comments need attention. The one in the diamond handler becomes false once the value is no longer truncated, so it should describe the new limit instead. The one in the kill streak handler credits ParseSelfValueChange with dropping other roles' messages; that remains true indirectly, but it should name the method the handler really calls. I put the new method just ahead of the diamond handler, which is the first one to need it.

It is worth being honest about what this does not achieve. A player above the limit sees 2147483647 until the balance falls back under it, so spending a little may not move the number on screen. Since each message replaces the stored amount with a complete new figure, the display corrects itself as soon as the real total fits again, and no error builds up on the client. If such balances turn out to be normal, widening the shared fields is the real follow-up.

A test should pin the edges through one handler, for instance the diamond one: 100 stays 100, 2147483647 stays exact, 2147483648 and 4294967396 both give 2147483647, and -2147483649 gives -2147483648. A message carrying another role's ID should leave UserMoney untouched, which also shows that the false result is passed on. One further case on the silver handler with 3000000000 should confirm that the fields stored as long still receive the whole amount.

@@ -62,29 +62,56 @@
     }
 
     /// <summary>
+    /// 客户端用int保存的数值: 格式同ParseSelfValueChange, 超出int范围时取最接近的边界值
+    /// </summary>
+    private bool ParseSelfIntChange(MUSocketConnectEventArgs e, out int value)
+    {
+        value = 0;
+        long fullValue;
+        if (!ParseSelfValueChange(e, out fullValue))
+        {
+            return false;
+        }
+        // A bare cast would keep only the low 32 bits, turning 3000000000 into a negative amount.
+        // The range is checked on the long, before anything is narrowed.
+        if (fullValue > int.MaxValue)
+        {
+            value = int.MaxValue;
+        }
+        else if (fullValue < int.MinValue)
+        {
+            value = int.MinValue;
+        }
+        else
+        {
+            value = (int)fullValue;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 元宝(钻石)
     /// </summary>
     private void USERMONEYCHANGERespond(MUSocketConnectEventArgs e)
+    {
+        int value;
+        if (ParseSelfIntChange(e, out value))
+        {
+            // An amount outside int range arrives as the nearest int; the same holds for every
+            // handler below that uses ParseSelfIntChange.
+            Global.Data.roleData.UserMoney = value;
+            UIGlobal.RefreshHuoBi(-1);
+        }
+    }
+
+    /// <summary>
+    /// 银两
+    /// </summary>
+    private void USERYINLIANGCHANGERespond(MUSocketConnectEventArgs e)
     {
         long value;
         if (ParseSelfValueChange(e, out value))
         {
-            // The (int) cast keeps only the low 32 bits of the parsed long, so an amount outside
-            // int range does not arrive unchanged; the same holds for every handler below that
-            // casts value to int.
-            Global.Data.roleData.UserMoney = (int)value;
-            UIGlobal.RefreshHuoBi(-1);
-        }
-    }
-
-    /// <summary>
-    /// 银两
-    /// </summary>
-    private void USERYINLIANGCHANGERespond(MUSocketConnectEventArgs e)
-    {
-        long value;
-        if (ParseSelfValueChange(e, out value))
-        {
             Global.Data.roleData.YinLiang = value;
             UIGlobal.RefreshHuoBi(-1);
         }
@@ -95,10 +122,10 @@
     /// </summary>
     private void USERGOLDCHANGERespond(MUSocketConnectEventArgs e)
     {
-        long value;
-        if (ParseSelfValueChange(e, out value))
-        {
-            Global.Data.roleData.Gold = (int)value;
+        int value;
+        if (ParseSelfIntChange(e, out value))
+        {
+            Global.Data.roleData.Gold = value;
             UIGlobal.RefreshHuoBi(-1);
         }
     }
@@ -183,10 +210,10 @@
     /// </summary>
     private void BANGGONGCHANGERespond(MUSocketConnectEventArgs e)
     {
-        long value;
-        if (ParseSelfValueChange(e, out value))
-        {
-            Global.Data.roleData.BangGong = (int)value;
+        int value;
+        if (ParseSelfIntChange(e, out value))
+        {
+            Global.Data.roleData.BangGong = value;
             UIGlobal.RefreshHuoBi(-1);
         }
     }
@@ -196,10 +223,10 @@
     /// </summary>
     private void CMD_SPR_FAIRYMONEYCHANGE_Respond(MUSocketConnectEventArgs e)
     {
-        long value;
-        if (ParseSelfValueChange(e, out value))
-        {
-            Global.Data.roleData.FairyLingJingMoney = (int)value;
+        int value;
+        if (ParseSelfIntChange(e, out value))
+        {
+            Global.Data.roleData.FairyLingJingMoney = value;
             UIGlobal.RefreshHuoBi(-1);
         }
     }
@@ -209,10 +236,10 @@
     /// </summary>
     private void CMD_SPR_FAIRYSCORECHANGE_Respond(MUSocketConnectEventArgs e)
     {
-        long value;
-        if (ParseSelfValueChange(e, out value))
-        {
-            Global.Data.roleData.FairyScore = (int)value;
+        int value;
+        if (ParseSelfIntChange(e, out value))
+        {
+            Global.Data.roleData.FairyScore = value;
             UIGlobal.RefreshHuoBi(-1);
         }
     }
@@ -277,11 +304,11 @@
     /// </summary>
     private void GETCHONGZHIJIFENRespond(MUSocketConnectEventArgs e)
     {
-        long value;
-        if (ParseSelfValueChange(e, out value))
+        int value;
+        if (ParseSelfIntChange(e, out value))
         {
             // Unlike the currency handlers, no currency display refresh follows this store.
-            Global.Data.roleData.ChongZhiJiFen = (int)value;
+            Global.Data.roleData.ChongZhiJiFen = value;
         }
     }
 
@@ -436,10 +463,10 @@
     /// </summary>
     private void UPDATEINTERPOWERRespond(MUSocketConnectEventArgs e)
     {
-        long value;
-        if (ParseSelfValueChange(e, out value))
-        {
-            Global.Data.roleData.InterPower = (int)value;
+        int value;
+        if (ParseSelfIntChange(e, out value))
+        {
+            Global.Data.roleData.InterPower = value;
             // The wizard is checked after every change of this value, not only on increases.
             ShowLingLiFullWizard();
         }
@@ -713,10 +740,10 @@
     /// </summary>
     private void CHGLIANZHANRespond(MUSocketConnectEventArgs e)
     {
-        // Kill-streak counts for other roles are dropped by ParseSelfValueChange, and the count is
+        // Kill-streak counts for other roles are dropped by ParseSelfIntChange, and the count is
         // not stored in role data.
-        long value;
-        if (!ParseSelfValueChange(e, out value))
+        int value;
+        if (!ParseSelfIntChange(e, out value))
         {
             return;
         }
@@ -724,7 +751,7 @@
         // When the main window is closed the count is lost and not shown later.
         if (null != mainUI && mainUI.isOpen())
         {
-            mainUI.SetContinueKillCount((int)value);
+            mainUI.SetContinueKillCount(value);
         }
     }
 
@@ -1018,14 +1045,14 @@
     /// </summary>
     private void VIPLEVELUPRespond(MUSocketConnectEventArgs e)
     {
-        long value;
-        if (!ParseSelfValueChange(e, out value))
+        int value;
+        if (!ParseSelfIntChange(e, out value))
         {
             return;
         }
         // The level is stored before the icons update, so icons that depend on VIP level see the
         // new value.
-        Global.Data.roleData.VIPLevel = (int)value;
+        Global.Data.roleData.VIPLevel = value;
         GongnengYugaoMgr.UpdateIcons(false);
     }
 
